The base information panel shows at most ten geography effects. When a base has more nonzero effects than that, the rest are dropped without any sign, so the player judges the base on an incomplete list.

Make every nonzero effect visible in the existing ten slots. The panel should open on the same ten as today, move on to the remaining ones by itself every few seconds, and loop. Bases with ten or fewer effects must look exactly as they do now. Selecting another base starts from its first ten; refreshing the same base must not interrupt the rotation.

SetData fills the effect area in two steps. It walks view.geographDataSet.effect and puts each nonzero value, paired with its name from HDDataSetDef.STRTRIBE, into a local list. Then it runs over ten slots and writes an entry into each one that has one. The collecting loop breaks as soon as the list holds ten entries, so anything after the tenth nonzero effect never reaches the screen.

The cut follows array order, not importance. A large value late in the array loses to a small one early in it, and nothing on the panel hints that something is missing. For a panel whose job is to describe a base, that is a wrong answer rather than a short one. The ten slots are a layout limit, and at present that limit leaks into which data gets collected at all.

Take an effect array of fourteen values where only index 3 is zero, which makes thirteen nonzero effects. Under the present lines the list takes indices 0, 1, 2 and 4 to 10, reaches ten entries, and breaks on index 11. The effects at 11, 12 and 13 are lost. Under the new lines the list holds all thirteen. The first page shows the same ten in the same slots, and the second page shows indices 11, 12 and 13 in the first three slots with the other seven cleared.

The simplest alternative is more slots, but the slots are bound through SetComponent to objects named by the pattern Effect/Value{0}, so that would need matching layout work outside this class and would only move the limit. Sorting by size and keeping the top ten would still hide data, and it would change the order players see today. Turning pages inside the ten existing slots needs no new scene objects and leaves the first view as it is.

I also consider a button for turning pages. That needs a control in the scene and someone to wire it, and the panel would still need a sign that more pages exist. Update is already there with an empty body, so a timed turn fits with what the class has. Three seconds per page seems a reasonable time to read ten icons with numbers, and a named constant makes it easy to tune.

The list has to outlive SetData, because later pages are drawn from Update. So the local becomes a field, and the work splits into CollectEffects, which gathers every nonzero entry, and ShowEffectPage, which draws the current page. Drawing from the collected list rather than rereading the base means that all pages of one rotation come from the same moment, namely the last SetData call.

The page count is the entry count rounded up to whole pages: thirteen entries give two, twenty give two, twenty-one give three. Ten entries give one, and an empty list gives zero. TurnEffectPage returns at once when the count is one or less, so a base with ten or fewer effects is drawn once and then left alone, as it is today. The same check covers a panel that has not received any base yet, since its list is still empty.

Refreshing needs care. MapControl and EventBattleControl both hand a base to SetData, and I do not assume they do so only when the selection changes. If every call put the page back to the first, a caller that refreshes more often than every three seconds would keep the later effects hidden for good, which is the same fault in a new form. So the page and the timer restart only when a different base object arrives.

To recognise the same base I keep a private reference, _effectBase, rather than comparing with view. The view field is public, so other code could assign it before calling SetData, and the comparison would then miss a real change of base. If a caller builds a fresh data object for every call, the rotation would restart each time; that is probably not how the bases are held, but it is worth checking. One consequence is that setting the same base again after a while continues on the page it had reached.

The same base can also return with fewer nonzero effects. Suppose the second of two pages is showing and the new list has only eight entries. Keeping the page index at 1 would start drawing at entry 10 and clear every slot. CollectEffects therefore goes back to the first page and resets the timer whenever the index lies past the end. With an empty list that same check settles on page zero, and all slots are cleared as before.

Clearing unused slots matters more now than it did. Before, it removed leftovers of a previously shown base; now it also removes the leftovers of a full page when a shorter last page follows. The slot loop keeps that behaviour, and only the index it compares with the list changes, from the slot number to the page's first entry plus the slot number. The comment above it should say both reasons.

Removing the break means the loop can reach STRTRIBE at indices that a crowded base never reached before. A base with few effects already walks the whole array and reads the name wherever a value is nonzero, so the table probably covers every index, and the icon sheet probably has a sprite for each name. I still want to confirm that with a base whose last effect is nonzero. Each turn also calls BinaryLoad.LoadSpriteMultiple for the entries it draws, at most ten calls every three seconds, which should be acceptable.

The timer uses Time.deltaTime, so the rotation follows game time and stands still if the time scale is zero. A very long frame turns only one page, because the timer goes back to zero after a turn instead of carrying the excess, so no page is skipped. The wall value still goes into resource slot 4 after the effects are drawn, and it moves only because the end of SetData now lies above the effect helpers.

A test should pin down the thirteen-effect case: the first page matches today's ten, after three seconds the remaining three appear with seven empty slots, and after another three the first page is back. It should also check exactly ten effects, where nothing may change over time, and a base without geography data, where all slots stay empty. Calling SetData with the same base part way through must keep the page and the elapsed time, while a different base must start on its first page.

@@ -1,8 +1,9 @@
 /*
  * Fills the base information panel from one base's data set. SetData writes the name, headquarters
  * mark, attack marker, owner text and flag, and scales four resource values by the current
- * difficulty. It then lists up to ten nonzero geography effects with tribe icons and puts the wall
- * value in the fifth resource slot. SetResource and GetResource read and write those resource
+ * difficulty. It then lists the nonzero geography effects with tribe icons, ten to a page, and puts
+ * the wall value in the fifth resource slot. While a base has more than one page of effects, Update
+ * turns the pages in a loop. SetResource and GetResource read and write those resource
  * slots by index and ignore indices past the array.
  */
 using UnityEngine;
@@ -87,8 +88,38 @@
     /// <summary>
     /// 特産
     /// </summary>
-    [SerializeField, SetComponent("Effect/Value{0}",10)]
+    [SerializeField, SetComponent("Effect/Value{0}",EFFECT_SLOTS)]
     private CoreSystem.valueControl[] _Effect;
+
+    /// <summary>
+    /// 特産の表示枠数（1頁分）
+    /// </summary>
+    private const int EFFECT_SLOTS = 10;
+
+    /// <summary>
+    /// 特産の頁を切り替える秒数
+    /// </summary>
+    private const float EFFECT_PAGE_SECONDS = 3.0f;
+
+    /// <summary>
+    /// 表示中の基地の特産一覧（値、種族名）
+    /// </summary>
+    private List<string[]> _effectList = new List<string[]>();
+
+    /// <summary>
+    /// 特産一覧の元になった基地
+    /// </summary>
+    private DataSet.MapBaseDataSet _effectBase = null;
+
+    /// <summary>
+    /// 表示中の特産の頁（0から）
+    /// </summary>
+    private int _effectPage = 0;
+
+    /// <summary>
+    /// 今の頁を表示してからの秒数
+    /// </summary>
+    private float _effectTimer = 0;
 
     /// <summary>
     /// 本拠地かどうか
@@ -117,6 +148,7 @@
 	
 	// Update is called once per frame
 	void Update () {
+		TurnEffectPage(Time.deltaTime);
 		
 	}
 
@@ -124,6 +156,14 @@
         
         view = v;
         id = view.id;
+        // Only another base restarts the effect pages. Setting the same base again keeps the page
+        // and its timer, so frequent refreshes do not hold the panel on the first page.
+        if (_effectBase != view)
+        {
+            _effectBase = view;
+            _effectPage = 0;
+            _effectTimer = 0;
+        }
         _baseName.text = view.name;
         _Head.SetActive(view.head);
         // The attack marker is shown only when the player can attack this base from the current
@@ -160,29 +200,66 @@
             double kofiCo = HDDataSetDef.DIFFICULTYCOEFF[diff];
             SetResource(i, (int)(((double)view.material[i])* kofiCo));
         }
-        List<string[]> lst = new List<string[]>();
+
+        CollectEffects();
+        ShowEffectPage();
+
+        // Slot 4 holds the wall value, which the difficulty loop above does not touch.
+        _Resource[4].Set(view.GetWalls(GameDatas.Instance.userData));
+    }
+
+    /// <summary>
+    /// 特産の一覧を作る
+    /// </summary>
+    private void CollectEffects()
+    {
+        _effectList.Clear();
         if (view.geographDataSet != null)
             for (var i = 0; i < view.geographDataSet.effect.Length; i++)
             {
-                // Collection stops at ten entries to match the ten effect slots. Zero effects are
+                // Every nonzero effect is collected, however many slots there are. Zero effects are
                 // skipped, but the tribe name still comes from STRTRIBE at the effect's own index.
-                if (lst.Count == 10) break;
                 int k = view.geographDataSet.effect[i];
                 if (k != 0)
-                    lst.Add(new string[] { k.ToString(), HDDataSetDef.STRTRIBE [i] });
+                    _effectList.Add(new string[] { k.ToString(), HDDataSetDef.STRTRIBE [i] });
             }
 
-        // Slots past the collected entries are hidden and cleared, so a base with fewer effects
-        // leaves no icons from a previously shown base.
-        for (int i = 0; i < 10; i++)
-        {
-            if (i < lst.Count)
+        // The same base can come back with fewer effects. A page past the end returns to the first.
+        if (_effectPage >= EffectPageCount())
+        {
+            _effectPage = 0;
+            _effectTimer = 0;
+        }
+    }
+
+    /// <summary>
+    /// 特産の頁数（特産がなければ0）
+    /// </summary>
+    /// <returns></returns>
+    private int EffectPageCount()
+    {
+        return (_effectList.Count + EFFECT_SLOTS - 1) / EFFECT_SLOTS;
+    }
+
+    /// <summary>
+    /// 現在の頁の特産を表示する
+    /// </summary>
+    private void ShowEffectPage()
+    {
+        int first = _effectPage * EFFECT_SLOTS;
+
+        // Slots past the collected entries are hidden and cleared, so a short last page or a base
+        // with fewer effects leaves no icons from what was shown before.
+        for (int i = 0; i < EFFECT_SLOTS; i++)
+        {
+            int n = first + i;
+            if (n < _effectList.Count)
             {
-                _Effect[i].text = lst[i][0];
+                _Effect[i].text = _effectList[n][0];
                 (_Effect[i].targetImage as Image).gameObject.SetActive(true);
                 // The icon sheet name depends on the current text mode.
                 string fp = "race_icon_48x5_white_" + CoreSystem.TextResource.mode;
-                _Effect[i].targetImage.sprite = BinaryLoad.LoadSpriteMultiple(fp, lst[i][1] );
+                _Effect[i].targetImage.sprite = BinaryLoad.LoadSpriteMultiple(fp, _effectList[n][1] );
             }
             else
             {
@@ -190,8 +267,26 @@
                 _Effect[i].text = string.Empty;
             }
         }
-        // Slot 4 holds the wall value, which the difficulty loop above does not touch.
-        _Resource[4].Set(view.GetWalls(GameDatas.Instance.userData));
+    }
+
+    /// <summary>
+    /// 時間が来たら特産の次の頁を表示する
+    /// </summary>
+    /// <param name="delta">前回からの秒数</param>
+    private void TurnEffectPage(float delta)
+    {
+        int pages = EffectPageCount();
+        // With one page or none there is nothing to turn, and the slots stay as SetData drew them.
+        if (pages <= 1) return;
+
+        _effectTimer += delta;
+        if (_effectTimer < EFFECT_PAGE_SECONDS) return;
+
+        // The timer restarts from zero, so a long frame turns one page and skips none. The last
+        // page is followed by the first.
+        _effectTimer = 0;
+        _effectPage = (_effectPage + 1) % pages;
+        ShowEffectPage();
 
 
     }
